Searching a subscriber's payments by period only works when both dates are given. If the end date is left out, the search compares against an empty date and comes back with nothing, although the subscriber may have plenty of payments. A missing date should mean no limit on that side, so "everything since January" and "everything so far" become possible. The results should also say which period each payment covers, as additional start and end text values, because the search goes by that period while only the recording day is returned today. Lookup by payment ID must keep finding the same row.

With paymentid 0, GetPayments always uses a query that requires both FromDate >= @fromdate and ToDate <= @todate. A date that the caller leaves out is null, and the binding turns it into string.Empty. So the condition is still there and SQL Server has to make a date out of an empty string. Assuming the two columns are date types, which their names and the comment about server conversion suggest, the empty string becomes 1 January 1900.

That value does very different things on the two sides. As a lower bound it is nearly harmless, since almost every real row starts after 1900. As an upper bound it rejects practically everything. The caller gets an empty list with no error, which looks exactly like a subscriber who has never paid. The Payments action in AccountsController hands its fromdate and todate straight to this method, so a request without todate probably arrives here as null and ends that way.

There is a related gap in the result. The search goes by FromDate and ToDate, but the object only carries paymentday, which comes from RecDate. With two explicit bounds a reader at least knows the window the rows fall in. Once one side can be open that is no longer so, and RecDate need not say which period a payment belongs to. I therefore want the period to travel with each payment as part of the same work.

For the dates, I could substitute a far-future default such as the year 9999 when todate is missing. That keeps the query fixed, but it repeats the present trick with a different magic value, and a row whose ToDate is NULL would still fail the comparison. Putting "@todate = '' OR" tests into the SQL is another route, yet it makes the condition harder to read. I prefer to include a date condition only when the date exists. The text is assembled from constant fragments and the values still go in as parameters.

Once conditions are optional, the parameters should follow them. I collect a SqlParameter next to each fragment that uses it and give the list to the command with AddRange. A condition and its value then sit together, and the ID lookup binds only @paymentid instead of carrying three values it never uses. Using SqlParameter with a name and a value infers the type as AddWithValue does, so given dates still go over as text and are converted by the server. A malformed date still fails there and reaches the caller as before.

Take id 17, fromdate "2024-01-01", todate null and paymentid 0, with a stored row running from 2024-02-01 to 2024-02-29 and a Payment of 150. Today the ToDate test compares 2024-02-29 with 1900-01-01, fails, and the list is empty. With the new conditions only AbonentID, Payment <> 0 and FromDate >= @fromdate apply, so the row is returned, with its February bounds filled in. If todate is "2024-02-15" instead, both date conditions apply and the row is left out under the old and the new lines alike, because its whole span must still fit inside the range.

With both dates missing, every nonzero payment of the subscriber comes back. A row with a NULL FromDate or ToDate can now appear when that side is open, whereas a comparison with NULL always excluded it. I think that is right, since nobody asked for a limit there. I test with IsNullOrWhiteSpace because a blank string is no more a date than an empty one. For paymentid 42 the condition remains ID = @paymentid, and the id and dates stay irrelevant.

The new values are periodstart and periodend, strings like paymentday and filled through ToString, so they follow the current culture and a NULL becomes an empty text. I declare them after bank so the existing members keep their order, which may matter if some output writes them in sequence. The controller probably serialises these objects, so clients would see two extra values; a strict consumer of that output still has to be checked. The signature does not change, so the existing call compiles as it is. The header, the summary and the remark about null dates all describe the old binding and need to be corrected too.

A test should pin down four searches over the same rows: both dates, only fromdate, only todate, and neither. It should include a zero payment that never shows up, a row straddling a given bound that stays out, and a row with a NULL ToDate that appears only when the end is open. One lookup by ID with nonsense in the dates should still return its single row, with the period filled in.

@@ -1,8 +1,8 @@
 /*
  * Loads payment rows from AccountHistory and returns them as Payments objects. Either every
  * nonzero payment of one subscriber within a period is loaded, or a single row by its ID.
- * GetPayments picks one of two fixed queries by paymentid, binds all four parameters each time and
- * copies each row into a new object.
+ * GetPayments builds its conditions from paymentid and the dates that were given, binds only the
+ * parameters those conditions use and copies each row into a new object.
  */
 using System.Collections.Generic;
 using QuataRo.Tariscope.WebAdministration.Settings;
@@ -19,6 +19,8 @@
         public decimal payment;
         public int paymenttype;
         public string bank;
+        public string periodstart;
+        public string periodend;
 
         public Payments()
         {
@@ -28,34 +30,49 @@
             payment = 0;
             paymenttype = 0;
             bank = "";
+            periodstart = "";
+            periodend = "";
         }
         /// <summary>
         /// With paymentid 0, a row matches only when its whole FromDate to ToDate span lies inside
-        /// the range and Payment is not 0. Any other paymentid ignores id and the dates. There is
-        /// no catch, so errors reach the caller unlogged.
+        /// the range and Payment is not 0. A missing or blank date leaves that side of the range
+        /// open, so without both dates every nonzero payment of the subscriber is returned. Any
+        /// other paymentid ignores id and the dates. There is no catch, so errors reach the caller
+        /// unlogged.
         /// </summary>
         public List<Payments> GetPayments(int id, string fromdate, string todate, int paymentid)
         {
             Payments payment = new();
             List<Payments> paymentlist = new();
-            string query = "";
+            List<SqlParameter> parameters = new();
+            string query = "SELECT ID, AbonentID, RecDate, FromDate, ToDate, Payment, PaymentType, BankAuthority FROM AccountHistory WHERE ";
             if(paymentid == 0)
             {
-                query = "SELECT ID, AbonentID, RecDate, Payment, PaymentType, BankAuthority FROM AccountHistory WHERE FromDate >= @fromdate AND ToDate <= @todate AND AbonentID = @id AND Payment <> 0";
+                query += "AbonentID = @id AND Payment <> 0";
+                parameters.Add(new SqlParameter("@id", id));
+                // Given dates are sent as text and converted by the server. A missing date adds no
+                // condition, because an empty string would be compared as a real, very early date.
+                if (!string.IsNullOrWhiteSpace(fromdate))
+                {
+                    query += " AND FromDate >= @fromdate";
+                    parameters.Add(new SqlParameter("@fromdate", fromdate));
+                }
+                if (!string.IsNullOrWhiteSpace(todate))
+                {
+                    query += " AND ToDate <= @todate";
+                    parameters.Add(new SqlParameter("@todate", todate));
+                }
             }
             else
             {
-                query = "SELECT ID, AbonentID, RecDate, Payment, PaymentType, BankAuthority FROM AccountHistory WHERE ID = @paymentid";
+                query += "ID = @paymentid";
+                parameters.Add(new SqlParameter("@paymentid", paymentid));
             }
 
             using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
             {
                 SqlCommand command = MSSQL.NewQuery(connection, query);
-                // Null dates are sent as empty strings and converted by the server.
-                command.Parameters.AddWithValue("@fromdate", fromdate ?? string.Empty);
-                command.Parameters.AddWithValue("@todate", todate ?? string.Empty);
-                command.Parameters.AddWithValue("@id", id);
-                command.Parameters.AddWithValue("@paymentid", paymentid);
+                command.Parameters.AddRange(parameters.ToArray());
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -69,6 +86,10 @@
                         payment.payment = (decimal)reader["Payment"];
                         payment.paymenttype = (int)reader["PaymentType"];
                         payment.bank = reader["BankAuthority"].ToString();
+                        // The period bounds become text like RecDate; a NULL bound becomes an
+                        // empty string.
+                        payment.periodstart = reader["FromDate"].ToString();
+                        payment.periodend = reader["ToDate"].ToString();
                         // A new object is created after each add, so list entries stay distinct.
                         paymentlist.Add(payment);
                         payment = new Payments();
